The test base handles `set <tag> <value>` commands in two halves. `Run` splits the command, checks the verb and supplies the empty default. `SetSave` then works out what kind of value the text is, using a chain of branches that all feed one shared variable, with every parse target declared at the top. The syntax and the value rules are documented in one spot but implemented in another. I want one place that recognises a `set` command and one simple, self-contained rule for turning its text into a save value. Every command must behave exactly as it does today.

Right now `Run` walks the commands, splits each one on spaces and checks whether the first word is "set". If it is, it passes the second word and the optional third word, or an empty string, to `SetSave`. Otherwise the whole command goes to the session. `SetSave` declares `b`, `l`, `d` and `v` before anything else and tries bool, then the "now" prefix, then integer, then float, falling back to plain text. Each branch assigns `v`, and the single `GameSaveManager.Save(v, tag)` at the end writes it. The summary above `SetSave` describes the `set <tag> <value>` syntax even though that method never sees the command. It only gets a tag and a text.

The awkwardness has two parts. First, knowledge of the command is split between the loop and the writer: the loop knows the verb, the word positions and the empty default, while the writer knows what values mean. Second, the value parsing is written as an if/else chain that funnels into a shared `object` local, so to follow one case I have to track which branch set `v` and confirm nothing later overwrites it. None of this is wrong. It is just harder to read than it needs to be for something every test leans on.

I plan to move all recognition of the command into one static helper that receives the raw command. It returns false when the first word is not "set", so `Run` can fall through to `s.Run(c)`. Otherwise it writes the value and returns true. That leaves the loop body as one line. The value rules become a pure function from text to `object` that returns at the first kind that matches and declares each out variable just before the parse that needs it. The order stays bool, "now", integer, float, text. Every parse keeps its exact call, so `NumberStyles.Integer`, `NumberStyles.Float`, `CultureInfo.InvariantCulture` and the `double.Parse` on the "now" offset are unchanged. The int-or-long narrowing and the cast to float stay the same. I considered keeping `SetSave(tag, text)` and only flattening its body. That would leave the verb check and the default in the loop, though, and the doc comment would still be describing a command the method doesn't parse. Moving the split next to the parsing fixes both.

To show the behaviour is the same: "set lives 3" splits into set, lives and 3. The bool parse fails, the text does not start with "now", and `long.TryParse` gives 3, which fits in an int. So an `int` 3 is saved under "lives", both before and after. "set name" has only two words, so the text is "". Every parse fails and the empty string is saved under "name", again in both versions. "set stamp now-60" saves the ticks of the current UTC time less sixty seconds. The clock is still read just before the write. "set big 5000000000" is outside the int range and is still saved as a `long`.

For edge cases, "set" with no tag still throws on `w[1]`, as it does today, because I keep the same indexing. Only words beyond the third are still ignored. A command that merely starts with the letters "set", such as "settings", is still handed to the session, because the check compares the whole first word. `SetSave` was private, so subclasses could not call it. The subclasses that build on `Play` and `Run`, such as the saved-game and logged-game bases and the run tests, pass ordinary commands and see the same output string.

Beyond the loop and the writer, nothing else needs to change. The constructor's environment setup, the random seed and `Dispose` are independent of this. The summary comments move with the code: the command helper describes the `set` syntax, and the parser keeps the list of value kinds, including the UTC-ticks note for "now".

A test of the base itself should pin the value kinds to types: "true" becomes a bool, "7" an int, a value past the int range a long, "0.5" a float, "now+30" a long of ticks, and anything else a string. It should also check that a non-`set` command still reaches the session untouched.

@@ -32,26 +32,31 @@
         string output = "";
         foreach (string c in commands)
         {
-            string[] w = c.Split(' ');
-            if (w[0] == "set") SetSave(w[1], w.Length > 2 ? w[2] : "");
-            else output += s.Run(c);
+            if (!TrySet(c)) output += s.Run(c);
         }
         return output;
     }
 
-    /// <summary>Writes a save tag as an edited save file would (`set <tag> <value>` among the commands): true/false, an integer, a number, "now+/-seconds" (UTC ticks) or text.</summary>
-    static void SetSave(string tag, string text)
+    /// <summary>Handles `set <tag> <value>` among the commands: writes the tag as an edited save file would. Any other command is left to the session.</summary>
+    static bool TrySet(string command)
+    {
+        string[] w = command.Split(' ');
+        if (w[0] != "set") return false;
+        GameSaveManager.Save(SaveValue(w.Length > 2 ? w[2] : ""), w[1]);
+        return true;
+    }
+
+    /// <summary>Reads a save value: true/false, an integer, a number, "now+/-seconds" (UTC ticks) or text.</summary>
+    static object SaveValue(string text)
     {
         bool b;
+        if (bool.TryParse(text, out b)) return b;
+        if (text.StartsWith("now")) return DateTime.UtcNow.AddSeconds(text.Length > 3 ? double.Parse(text.Substring(3), CultureInfo.InvariantCulture) : 0).Ticks;
         long l;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : l;
         double d;
-        object v;
-        if (bool.TryParse(text, out b)) v = b;
-        else if (text.StartsWith("now")) v = DateTime.UtcNow.AddSeconds(text.Length > 3 ? double.Parse(text.Substring(3), CultureInfo.InvariantCulture) : 0).Ticks;
-        else if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) v = l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : l;
-        else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) v = (float)d;
-        else v = text;
-        GameSaveManager.Save(v, tag);
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return (float)d;
+        return text;
     }
 
     public void Dispose()
